When a profile edit ends without saving, the profile screen can keep showing text that was never stored. Pressing Cancel only makes the fields read-only and leaves the typed text in place. Saving with no network, or a save that throws, does the same after the toast or error, because the fields go back to read-only with the edited values still in them. The user then sees a profile that the server and the local store do not have. Whenever an edit ends without a successful save, the fields should show the stored current user again.

Today the fields are refilled from Core.Util.CurrentUser in exactly two places. OnCreateView fills them when the view is built, guarded by a null check. UpdateProfile refills them in its else branch, when the response is null or its Status is not "Success". Every other way out of edit mode leaves whatever the user typed. txtCancel_Click disables the five EditTexts, greys them and hides the cancel button, and its summary even states that the typed text stays. In UpdateProfile, the branch taken when Utils.IsNetworkAvailable is false shows the net_not_enable toast and returns. The catch block logs and dismisses the HUD. In both cases txtEdit_Click then goes on after the await and returns the fields to read-only. Its comment claims UpdateProfile "has already restored their text on failure", which is only true for the one else branch.

Take a stored FirstName of "first". The user presses Edit, changes the field to "firstX" and presses Cancel. Today the read-only field shows "firstX", while Core.Util.CurrentUser.FirstName is still "first" and nothing was posted. Pressing Edit and then Save again would post "firstX" without the user retyping it. With the change, Cancel shows "first" again. The same happens with no network: today the toast appears and the field stays "firstX"; afterwards the toast appears and the field reads "first".

The cleanest fix is one routine that fills the five fields from the current user, used by every path that leaves edit mode without a successful save. The fill code already exists twice in the file. OnCreateView keeps the null check, and the failure branch of UpdateProfile has none. I am pulling it into a private helper with the null check, so the behaviour is defined even when there is no current user. OnCreateView then calls the helper instead of its inline block. The MobileNumber ToString comment moves onto the helper, where the conversion now lives.

I considered restoring the text inside txtEdit_Click after the await instead. That would overwrite the fields after a successful save too. The success path replaces Core.Util.CurrentUser with the record looked up from the local database, so the restore would probably be harmless. But it hides the difference between saved and not saved, and Cancel does not go through txtEdit_Click at all. Keeping the restore inside the paths that know nothing was saved matches how the failed-response branch already works.

Cancel calls the helper first, before it disables the fields, so the stored values show the moment edit mode ends. The no-network branch calls it before its toast. The catch block calls it after dismissing the HUD. If something inside that catch itself throws, the exception comes out of the awaited task and txtEdit_Click's own catch logs it, as it would log any exception from UpdateProfile today. The failed-response branch keeps its comment and toast and uses the helper in place of its five assignments.

One edge case is an exception after the server accepted the update. The response arrives with "Success", but the local lookup with edtUserName.Text then throws. Core.Util.CurrentUser has not been replaced in that case, so the fields go back to the old stored values even though the server may hold the new ones. Today the screen would show the new text, which happens to match the server but not the local store. I prefer the screen to agree with Core.Util.CurrentUser, which the next OnCreateView would show anyway.

The success path itself is unchanged: it reloads the current user and shows the success HUD, and the fields keep the text that was just saved. The null guard does not change the failed-response branch. A failed response with no current user cannot happen, because reading DonorInfoID throws a NullReferenceException before any request, which the catch swallows so no toast appears. Now the catch calls the helper, which leaves the fields untouched, and still no toast is shown. I also correct the comments in txtEdit_Click and on txtCancel_Click so they describe the new behaviour.

A test should cover four cases. Cancel after typing restores every field, including MobileNumber as its ToString form. Save with the network unavailable restores the fields and shows the net_not_enable toast. A save whose call throws restores the fields and dismisses the HUD. A successful save leaves the typed values in place. With no current user, calling Cancel must neither throw nor clear the fields.

@@ -91,15 +91,7 @@
 
 				accessToken = Utils.GetFBAccessToken ();
 
-				if (Core.Util.CurrentUser != null) {
-					edtUserName.Text = Core.Util.CurrentUser.UserName;
-					edtEmail.Text = Core.Util.CurrentUser.Email;
-					edtFirstName.Text = Core.Util.CurrentUser.FirstName;
-					edtLastName.Text = Core.Util.CurrentUser.LastName;
-					// MobileNumber is converted with ToString, so the field shows its default text
-					// form.
-					edtMobileNumber.Text = Core.Util.CurrentUser.MobileNumber.ToString ();
-				}
+				ShowCurrentUser ();
 			} catch (Exception ex) {
 				System.Console.WriteLine ("ProfileFragment->OnCreateView" + ex.Message);
 			}
@@ -152,7 +144,8 @@
 			try {
 				if (edtUserName.Enabled) {
 					// The fields return to read-only after the await whether the update succeeded
-					// or not; UpdateProfile has already restored their text on failure.
+					// or not; UpdateProfile has already restored their text whenever nothing was
+					// saved, including when there is no network or the call throws.
 					await UpdateProfile ();
 
 					edtUserName.Enabled = false;
@@ -206,11 +199,13 @@
 
 		/// <summary>
 		/// Ends edit mode the same way a save does but without posting anything; the text typed
-		/// into the fields stays as it is.
+		/// into the fields is discarded and the stored profile is shown again.
 		/// </summary>
 		private void txtCancel_Click (object sender, EventArgs e)
 		{
 			try {
+				ShowCurrentUser ();
+
 				edtUserName.Enabled = false;
 				edtEmail.Enabled = false;
 				edtFirstName.Enabled = false;
@@ -289,20 +284,36 @@
 					} else {
 						// On a failed update, or no answer, the fields are refilled from the
 						// unchanged current user.
-						edtUserName.Text = Core.Util.CurrentUser.UserName;
-						edtEmail.Text = Core.Util.CurrentUser.Email;
-						edtFirstName.Text = Core.Util.CurrentUser.FirstName;
-						edtLastName.Text = Core.Util.CurrentUser.LastName;
-						edtMobileNumber.Text = Core.Util.CurrentUser.MobileNumber.ToString ();
+						ShowCurrentUser ();
 
 						Toast.MakeText (Activity, Resources.GetString (Resource.String.msg_update_profile_not_success), ToastLength.Short).Show ();
 					}
 				} else {
+					// Nothing is posted without a network, so the typed text is dropped as well.
+					ShowCurrentUser ();
+
 					Toast.MakeText (Activity, Resources.GetString (Resource.String.net_not_enable), ToastLength.Short).Show ();
 				}
 			} catch (Exception ex) {
 				Console.Error.WriteLine ("ProfileFragment->UpdateProfile" + ex.Message);
 				AndHUD.Shared.Dismiss ();
+				ShowCurrentUser ();
+			}
+		}
+
+		/// <summary>
+		/// Fills the five fields from Core.Util.CurrentUser; with no current user the fields are
+		/// left as they are. MobileNumber is converted with ToString, so the field shows its
+		/// default text form.
+		/// </summary>
+		private void ShowCurrentUser ()
+		{
+			if (Core.Util.CurrentUser != null) {
+				edtUserName.Text = Core.Util.CurrentUser.UserName;
+				edtEmail.Text = Core.Util.CurrentUser.Email;
+				edtFirstName.Text = Core.Util.CurrentUser.FirstName;
+				edtLastName.Text = Core.Util.CurrentUser.LastName;
+				edtMobileNumber.Text = Core.Util.CurrentUser.MobileNumber.ToString ();
 			}
 		}
 
